An empty or broken slot in one of the manager's prefab lists crashes `Awake` with a bare NullReferenceException. That message does not say which list is at fault, and every element after the bad slot silently fails to spawn. Missing prefabs should be reported clearly and skipped so the rest still spawn.

Both spawn loops read `prefab.name` as the first thing they do with each entry. That assumes every list entry is a real prefab. In the inspector it is easy to leave an empty slot in `defaultElementsToSpawnOnAwake`, in a version entry's `elementsToSpawn`, in the debug list or in `globalElementsToSpawnOnAwake`. A slot whose prefab asset was deleted leaves a missing reference that compares equal to null in Unity. Either way the loop throws a NullReferenceException. The exception does not say which list or which build version caused it.

The failure also cascades. By the time the loops run, `Instance` is already set and the object is marked `DontDestroyOnLoad`. `SpawnAllElements` is called before `SpawnAllGlobalElements`. So a bad slot in, say, the default list aborts the rest of that loop and prevents every global element from being created. The manager still counts as the live singleton, and later scenes will destroy their own copies, so the half-initialised state persists for the whole session. For example, a default list of [A, empty, B] with one global G today spawns only A and throws, leaving B and G absent. With the guard it spawns A, B and G and logs one error for the empty slot.

I could throw a more descriptive exception instead. That would keep the same all-or-nothing abort and the same broken singleton, so only the message would improve. Skipping the entry and reporting it with `Debug.LogError`, passing the manager as context, keeps every valid element working. Clicking the log entry also points the developer straight at the misconfigured object.

The check uses `prefab == null` so that Unity's overloaded equality also catches missing asset references, not only true nulls. The combined list in `SpawnAllElements` mixes default, version-specific and debug entries, so an index into it would mislead. That message instead names the lists to inspect and the current `CurrentBuildVersionType`. The global loop only iterates one list, so its message names that list directly. Valid entries keep their current naming, parenting and transform reset. A test should configure a null entry among valid prefabs in each list type. It should then assert that the valid instances exist, that the global ones are spawned too, and that no exception escapes `Awake`.

@@ -191,6 +191,14 @@
 
     foreach (GameObject prefab in collection)
     {
+      // An empty or missing slot would otherwise throw on prefab.name and abort the whole Awake,
+      // leaving the remaining (and global) elements unspawned. Report it and keep going.
+      if (prefab == null)
+      {
+        Debug.LogError(string.Format("{0}: missing prefab reference in the default, debug or {1} build version elements to spawn; skipping it.", this.name, this.CurrentBuildVersionType), this);
+        continue;
+      }
+
       // Zapisz nazwę elementu (która jest taka sama dla wszystkich obiektów) oraz stwórz instancję wewnątrz różnych elementów z prefabItem
       string name = prefab.name;
       // Instantiate appends "(Clone)" to the name, so the prefab name is restored, which keeps
@@ -215,6 +223,13 @@
     // Wszystkie obiekty , które mają być spawnowane niezależnie o wersji
     foreach (GameObject prefab in this.GlobalElementsToSpawnOnAwake)
     {
+      // Skip empty or missing slots with a clear message instead of a NullReferenceException.
+      if (prefab == null)
+      {
+        Debug.LogError(string.Format("{0}: missing prefab reference in the global elements to spawn; skipping it.", this.name), this);
+        continue;
+      }
+
       // Zapisz nazwę elementu (która jest taka sama dla wszystkich obiektów) oraz stwórz instancję wewnątrz różnych elementów z prefabItem
       string name = prefab.name;
       // Global elements have no parent and are not marked DontDestroyOnLoad here, so they survive
